When a final coaching session fails its submit checks, the screen only scrolls to the first invalid field. Keyboard focus stays where it was. The only way to find the next problem is to submit again, and each small goal adds two more fields to check.

A rejected submit should put the cursor in the first invalid field, ready to type. From there F8 should go to the next field that is still invalid and Shift+F8 to the previous one, wrapping at the ends. Which fields are checked, their order, and what a passing submit does must stay the same.

Today Validate does two jobs in one body. It builds the list of binding expressions that a submit depends on, then calls UpdateSource on each one and remembers the first control whose expression has a validation error. At the end it calls BringIntoView on that control and returns whether everything passed. Submit_Click stops when the answer is false.

Every invalid control does get its error flag, because the loop has no early exit. What is missing is a way to get to those controls. BringIntoView scrolls but does not move keyboard focus, so the user still has to click into the field. The list holds 7 fixed expressions plus 2 per small goal, so three small goals mean 13 places where an error can sit, probably spread over more than one screenful.

The root of it is that the position of the failure is thrown away. firstInvalidControl is a local, and the expression list is a local as well, so once Validate returns nothing knows where the user was sent or which field follows. Pressing submit again is the only route to the next error, and that reruns UpdateSource on everything. The file header says that the token fields and the future plan are written back as they are edited, so a full rerun probably repeats those writes too.

I want the list to be available outside Validate, so I turn its construction into GetCheckedExpressions and let Validate consume it. The order and the contents are untouched. Having one source for the list matters: if stepping had its own idea of which fields count, the two would drift apart, and the user could be told that nothing is left while submit still refuses.

The state I keep is a single field, shownInvalidExpression. Validate sets it to the first failure, or to null when all checks pass. Stepping starts from it and moves it on. I considered starting from whichever control has keyboard focus instead, but that breaks down for a field that cannot take focus itself: focus would stay on an earlier control and each F8 would find the same target again. Remembering what was last shown avoids that trap.

The token balance is the case I have in mind. It is probably worked out from the earned and redeemed amounts rather than typed, so putting the cursor on it would be useless even if it accepted focus. When the balance is the failing entry, ShowInvalidField still scrolls to it but gives focus to TokenRedeemed, where a correction can be made. For any other target it tries Focus, and if that is refused it asks MoveFocus for the first focusable element inside, which covers a composite control.

A concrete case: three small goals, 13 expressions, with failures at index 3 and at index 7, which is the first small goal's Progress. Under the present lines submit scrolls to index 3 and stops there. Index 7 is flagged but the user has to go looking for it, or fix index 3 and submit again. Under the new lines submit focuses index 3. F8 tries indices 4, 5, 6 and then 7, and lands there. A second F8 runs through 8 to 12, wraps to 0, and comes back to 3 if it is still wrong.

Going backwards uses the same loop with count minus step in place of step. From index 3, Shift+F8 visits 2, 1, 0, then 12 down to 7, so with only those two failures it also arrives at 7. The last step in either direction is the starting index itself. If only one field is invalid, the key therefore returns the user to it, which helps when they have clicked away.

There is one subtle point about fields being typed in. A text binding may only push its value when focus leaves, so a corrected box could still carry its old error while the cursor is in it. Stepping therefore calls UpdateSource on the checked expression that holds keyboard focus before it looks at any flags. If index 3 has just been fixed and was the only failure, F8 finds nothing and does not bounce the user back. I update just that one rather than the whole list, since the others were pushed by the rejected submit and have been kept current by their own bindings since.

For the session date the checked expression is the error flag, not the date value itself, so updating it only re-evaluates the flag. If the date control delays its value until focus leaves, one more key press may be needed when the date is the sole remaining error. I accept that rather than reach into the control's internals.

Stepping does nothing until a submit has been rejected. That is partly a matter of manners, as a user who is still filling in the form should not be chased around it. It is also a matter of safety: building the list reads the session context and the generated small goal rows, and neither can be relied on if the session failed to load. The null check comes before the list is built. Once a submit passes, the field goes back to null, so the key is also inert behind the W433 confirmation.

I catch the key by overriding OnPreviewKeyDown on the window, so it works from any control, including a combo box that would otherwise see the key first. The base method runs first, and an event it has already handled is left alone. Only F8 with no modifier or with Shift alone is taken, and it is marked handled only when there was a field to go to. I still have to check that WindowBase gives F8 no meaning of its own. No markup is needed, and nobody who opens the screen is affected: Screen22 passes two ids, Screen42 and Screen43 pass a context and its collation, and both ways in stay as they are.

The alternative the code itself suggests is a summary popup listing the failures through windowBaseContext. That would need new message texts in each language, it would cover the very fields to be fixed, and the user would still have to find them after dismissing it. Jumping automatically to the next error as soon as one is corrected is another option, but it would take the cursor away from someone who is not finished with the field.

A test should pin down the wrap in both directions, the single failure that returns to itself, and a corrected field that is skipped while it still has focus. It should also confirm that F8 before any submit, and after a passing one, changes nothing and leaves the event unhandled. Finally it should assert that Validate still updates every expression when an early one fails, and that a failing token balance puts the cursor in the redeemed box.

@@ -4,7 +4,8 @@
  * the CoachingSessionContext becomes the DataContext for the XAML bindings. The session date and
  * token fields are written back one at a time through CoachingSessionModel.UpdatePartially, keyed
  * by studentId and sessionId. The future plan is saved through the collation's static
- * UpdatePartially, and the whole session is saved by Submit once Validate passes. Picking another
+ * UpdatePartially, and the whole session is saved by Submit once Validate passes. After a
+ * rejected submit, F8 and Shift+F8 step through the fields that are still invalid. Picking another
  * session in the selector opens the screen for its session type, while Back and each load failure
  * return to Screen22 for the same student.
  */
@@ -62,6 +63,12 @@
         private Screen48 toolboxWindow;
 
         /// <summary>
+        /// The invalid field the user was last taken to, from which stepping goes on; null until a
+        /// submit is rejected, and again once Validate passes.
+        /// </summary>
+        private BindingExpression shownInvalidExpression;
+
+        /// <summary>
         /// Loads the session by id. A failed load or a session type other than FINAL shows a
         /// message whose callback returns to Screen22.
         /// </summary>
@@ -187,6 +194,35 @@
             CoachingSessionModel.UpdatePartially(studentId, sessionId, propertyName, value);
         }
 
+        /// <summary>
+        /// Takes the user to the next or previous field that is still invalid, wrapping at the ends.
+        /// Returns false when no submit has been rejected or no invalid field is left.
+        /// </summary>
+        private bool StepToInvalidField(bool forward)
+        {
+            if (shownInvalidExpression == null)
+                return false;
+
+            var bindingExpressions = GetCheckedExpressions();
+            // The field being typed in may still carry the error of its old value, so it is
+            // updated before the flags are read.
+            bindingExpressions.Find(x => x.Target is FrameworkElement element && element.IsKeyboardFocusWithin)?.UpdateSource();
+
+            int count = bindingExpressions.Count;
+            int start = Math.Max(0, bindingExpressions.IndexOf(shownInvalidExpression));
+            // The last step is the starting field itself, so a single invalid field is shown again.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + (forward ? step : count - step)) % count;
+                if (bindingExpressions[index].HasValidationError)
+                {
+                    ShowInvalidField(bindingExpressions[index]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             if (!Validate())
@@ -203,13 +239,14 @@
         }
 
         /// <summary>
-        /// The list holds 7 fixed expressions plus 2 per small goal, so 3 small goals give 13; the
-        /// 30 is only the starting capacity.
-        /// </summary>
-        private bool Validate()
-        {
-            // Fixed fields first, then two expressions per small goal; the first invalid control
-            // in this order is the one brought into view.
+        /// Everything a submit checks, shared by Validate and StepToInvalidField. The list holds 7
+        /// fixed expressions plus 2 per small goal, so 3 small goals give 13; the 30 is only the
+        /// starting capacity.
+        /// </summary>
+        private List<BindingExpression> GetCheckedExpressions()
+        {
+            // Fixed fields first, then two expressions per small goal; a rejected submit shows the
+            // first invalid control in this order, and stepping follows the same order.
             var bindingExpressions = new List<BindingExpression>(30)
             {
                 SessionDate.GetBindingExpression(Placeholder.ErrorFlagProperty),
@@ -232,22 +269,43 @@
                 bindingExpressions.Add(smallGoalEvaluationControl.Attainment.GetBindingExpression(Selector.SelectedIndexProperty));
             }
 
-            bool isSuccess = true;
-            FrameworkElement firstInvalidControl = null;
-            for (int i = 0; i < bindingExpressions.Count; i++)
-            {
-                var bindingExpression = bindingExpressions[i];
+            return bindingExpressions;
+        }
+
+        private bool Validate()
+        {
+            BindingExpression firstInvalid = null;
+            foreach (var bindingExpression in GetCheckedExpressions())
+            {
                 // Every expression is updated, with no early exit, so that each invalid control
                 // shows its error. For example, if FuturePlan and a small goal's Progress both
-                // fail, FuturePlan is the one brought into view.
+                // fail, FuturePlan is the one shown first.
                 bindingExpression.UpdateSource();
-                isSuccess &= !bindingExpression.HasValidationError;
-                if (firstInvalidControl == null && bindingExpression.HasValidationError)
-                    firstInvalidControl = bindingExpression.Target as FrameworkElement;
-            }
-            firstInvalidControl?.BringIntoView();
-
-            return isSuccess;
+                if (firstInvalid == null && bindingExpression.HasValidationError)
+                    firstInvalid = bindingExpression;
+            }
+
+            // A pass resets this to null, which also turns stepping off.
+            shownInvalidExpression = firstInvalid;
+            if (firstInvalid == null)
+                return true;
+
+            ShowInvalidField(firstInvalid);
+            return false;
+        }
+
+        private void ShowInvalidField(BindingExpression invalidExpression)
+        {
+            shownInvalidExpression = invalidExpression;
+            if (!(invalidExpression.Target is FrameworkElement target))
+                return;
+
+            target.BringIntoView();
+            // A wrong balance is corrected in the token boxes, so the focus goes to the nearest one.
+            var input = ReferenceEquals(target, TokenBalance) ? TokenRedeemed : target;
+            // A composite control may refuse the focus itself; its first focusable part gets it then.
+            if (!input.Focus())
+                input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
@@ -348,6 +406,18 @@
             toolboxWindow.SetBinding(Common.LanguageCodeProperty, new System.Windows.Data.Binding("languageCode") { Source = this.windowBaseContext });
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F8)
+                return;
+
+            // F8 goes forward and Shift+F8 back; any other modifier is left alone.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                e.Handled = StepToInvalidField(modifiers == ModifierKeys.None);
+        }
+
         protected override void ReplaceLanguageForScreen()
         {
             // Open child windows are updated too; a window never opened is skipped by the null
